The receipt-geometry constants only hang together by convention. A line width, its character-count list, the list's maximum and the ASIA variant are four separate constants, and every caller has to pick the right ones by matching name suffixes. The two 180DPI lists have no maximum at all, so code that needs one has to parse the list text itself. I want one dependable way to go from a paper form, or from a configured line width, to its list and maximum, ASIA or not. I also want a way to check a requested character count against that list, so that mismatched pairs stop happening.

The constants class describes each receipt paper layout through parallel groups. G_LINEWIDTH_80_48 is 576 dots. G_CHARSLIST_80_48 is "48,57,72", G_CHARSMAX_80_48 is 72, and G_CHARSLIST_80_48_ASIA and G_CHARSMAX_80_48_ASIA are "48,57" and 57. The comments state the rules that bind them: a CHARSMAX equals the last entry of its list, and an ASIA list drops the third entry. No code expresses those rules, though. The only link between the constants is the shared suffix in their names.

That convention has two visible weak spots. The first is the 180DPI lists, G_CHARSLIST_80_180DPI ("42,51,64") and G_CHARSLIST_58_180DPI ("30,36,45"). They and their ASIA forms have no CHARSMAX partner, and their comment says so outright. Any code that needs the maximum for a 180DPI form has to split the string and take the last entry. Otherwise it borrows G_CHARSMAX_80_42 or G_CHARSMAX_50_30, which only works because the texts happen to match today. The second weak spot is that nothing maps a line width, such as a configured RecLineWidth, back to its paper form. A caller holding 576 has to know on its own that this means the 80_48 group, and then choose between the plain and ASIA constants.

The registry defaults repeat the same coupling by hand. G_REGDEF_RecLineCharsList is the literal "48,57,72" and G_REGDEF_RecLineWidth is "576". Together they describe the 80_48 form, but the list literal is typed out again instead of being taken from G_CHARSLIST_80_48. If one changes, the other can quietly drift.

First I fill the gaps in the data. I add G_CHARSMAX_80_180DPI = 64 and G_CHARSMAX_58_180DPI = 45, plus G_CHARSMAX_80_180DPI_ASIA = 51 and G_CHARSMAX_58_180DPI_ASIA = 36. Each is the last entry of its list, which is the rule already written above the groups. I don't invent a 180DPI line width, because the file defines none. The comment over the 180DPI lists currently says they have no CHARSMAX, so I rewrite it: the maxima now exist, and there is still no width.

Second, I name the forms. A nested enum, G_PAPERFORM, has one member per character-count list: PAPER_83_53 through PAPER_50_30, then PAPER_80_180DPI and PAPER_58_180DPI. The member names reuse the constants' suffixes, so the link stays readable. I make the enum internal, so it follows the class-wide rule that nothing is visible outside the assembly.

Third, I add small static lookups that turn the naming convention into code. GetLineWidth returns the matching G_LINEWIDTH_ constant, and 0 for the two 180DPI forms. GetCharsList and GetCharsMax take the form and an asia flag and return the matching constant. TryGetPaperForm maps a line width to its form and returns false for any width that is not one of the seven defined. ParseCharsList turns a list such as "48,57,72" into its integers. IsCharsSupported checks whether a character count appears in the form's list.

I considered a data table of structs or a static readonly array indexed by the enum. Switch statements over the enum and over the const widths fit the file better, for three reasons. They use the existing constants directly, so each value still lives in exactly one place. The compiler rejects duplicate case labels, which protects the mapping from widths to forms. And they avoid adding any static state to a class that has none today.

I also considered deriving every maximum at runtime by parsing the list and taking its last entry, and dropping the new CHARSMAX constants. That would leave the 180DPI forms as the odd ones out again. It would also turn a simple lookup into string parsing. Keeping the constants, and having the lookups return them, keeps GetCharsMax cheap and keeps the existing constants meaningful.

Returning 0 from GetLineWidth for the 180DPI forms is deliberate. The file already uses 0 where a value is not settled, as G_SIDEWAYSMAXCHARS does. A width of 0 also cannot be mistaken for a real paper. An enum value outside the defined members falls to the default branch, which throws ArgumentOutOfRangeException in every lookup. That is the honest result for a cast integer that names no form. TryGetPaperForm is different: it never throws. When it fails it sets the out value to default(G_PAPERFORM) and returns false, so configuration code can fall back without catching anything.

ParseCharsList splits on commas, drops empty items and parses each item with the invariant culture. That matters because the lists are fixed ASCII text, and a culture-sensitive parse would gain nothing and could only cause surprises. A trailing comma or a doubled comma does not produce a bogus zero. A non-numeric entry throws FormatException from int.Parse, which is appropriate for a malformed list. Registry text that users edit is the likely source of such input. The using directives for System and System.Globalization are new, since the file currently has none.

Some worked examples. A caller that reads RecLineWidth as 576 and needs the ASIA maximum today has to know to pick G_CHARSMAX_80_48_ASIA and get 57. Under the new lookups, TryGetPaperForm(576) returns true with PAPER_80_48, and GetCharsMax(PAPER_80_48, true) returns 57. IsCharsSupported(PAPER_80_48, true, 72) is false because "48,57" has no 72, while IsCharsSupported(PAPER_80_48, false, 72) is true. For a 180DPI printer, there is no constant to answer GetCharsMax today. Under the new code, GetCharsMax(PAPER_80_180DPI, false) returns 64 and GetCharsMax(PAPER_58_180DPI, true) returns 36. TryGetPaperForm(500) returns false, because 500 matches none of 640, 576, 512, 436, 420, 384 or 360.

G_REGDEF_RecLineCharsList becomes G_CHARSLIST_80_48. The value is still "48,57,72", so anything that reads the default gets the same string as before, and it is still a compile-time constant. A short comment says why it points there. No other registry entry name, default or numeric value changes. The G_ERROR enum and the alignment and bitmap constants that other code uses are untouched, including the ones used as enum initialisers elsewhere. Those still need to be const ints, and they remain so.

Two comments become false and need mending. The file header says nothing here runs and every member is a const or an enum value, and the class summary says it holds only constants and one nested enum. Both now mention the lookup methods, and the class summary also mentions the second enum. The character-list comment also gains a pointer to ParseCharsList, so a reader of the lists knows where the parsing lives.

A test should walk every G_PAPERFORM value for both settings of asia. For each one, it should check that GetCharsMax equals the last element of ParseCharsList(GetCharsList(form, asia)), which pins down the last-entry rule for all eighteen pairs, including the new 180DPI maxima. It should also check that each ASIA list is the plain list without its final entry. For every form with a non-zero GetLineWidth, TryGetPaperForm on that width should round-trip to the same form. TryGetPaperForm should return false for an arbitrary other width. IsCharsSupported should accept each listed count and reject the plain-only third count when asia is true. Finally, G_REGDEF_RecLineCharsList should equal GetCharsList(PAPER_80_48, false), and G_REGDEF_RecLineWidth should parse to GetLineWidth(PAPER_80_48).

@@ -2,18 +2,23 @@
  * Collects the compile-time values a printer service object works from: DirectIO command and
  * transmission codes, extended error codes, status and error numbers, timing and buffer sizes,
  * paper-geometry and barcode limits, registry entry names with their string defaults, and names
- * for native libraries and shared kernel objects. Nothing here runs. Every member is a const or an
- * enum value, so the compiler copies each value into every place that uses it, and a change takes
- * effect only after those places are rebuilt. Several groups line up with one another: an entry
- * name with its G_REGDEF_ default, a character-count list with its maximum, and a line width with
- * the list for the same paper. Some numbers repeat across groups with different meanings, so
+ * for native libraries and shared kernel objects. Apart from a few static lookup methods near the
+ * end, every member is a const or an enum value, so the compiler copies each value into every place
+ * that uses it, and a change takes effect only after those places are rebuilt. Several groups line
+ * up with one another: an entry name with its G_REGDEF_ default, a character-count list with its
+ * maximum, and a line width with the list for the same paper. The paper-form lookups at the end
+ * tie the last two pairings together. Some numbers repeat across groups with different meanings, so
  * always read a value together with the group it came from.
  */
+using System;
+using System.Globalization;
+
 namespace DorteTor.PointOfService.PosPrinterSO
 {
     /// <summary>
-    /// Static, so it has no instances and holds only constants and one nested enum. Every member is
-    /// internal or nested in an internal type, so none of them are visible outside this assembly.
+    /// Static, so it has no instances. It holds constants, two nested enums and a few static
+    /// methods that look up paper geometry. Every member is internal or nested in an internal type,
+    /// so none of them are visible outside this assembly.
     /// </summary>
     static class RJGConst
     {
@@ -160,6 +165,7 @@
         /// Each list is comma-separated, and its matching CHARSMAX equals the list's last entry.
         /// For example, "48,57,72" pairs with 72. Against G_LINEWIDTH_80_48 (576), the first entry
         /// gives 576 / 48 = 12 dots per character and the last gives 576 / 72 = 8.
+        /// ParseCharsList near the end of the class turns a list into its numbers.
         /// </summary>
         internal const string G_CHARSLIST_83_53 = "53,64,80";
         internal const int G_CHARSMAX_83_53 = 80;
@@ -176,12 +182,14 @@
         internal const string G_CHARSLIST_50_30 = "30,36,45";
         internal const int G_CHARSMAX_50_30 = 45;
         /// <summary>
-        /// The 180DPI lists have no CHARSMAX constant, and each one repeats another list's text:
-        /// 80_180DPI equals 80_42, and 58_180DPI equals 50_30. The ASIA forms below follow the same
-        /// pattern.
+        /// Each 180DPI list repeats another list's text: 80_180DPI equals 80_42, and 58_180DPI
+        /// equals 50_30. Their CHARSMAX follows the same last-entry rule, but no 180DPI line width
+        /// is defined. The ASIA forms below follow the same pattern.
         /// </summary>
         internal const string G_CHARSLIST_80_180DPI = "42,51,64";
+        internal const int G_CHARSMAX_80_180DPI = 64;
         internal const string G_CHARSLIST_58_180DPI = "30,36,45";
+        internal const int G_CHARSMAX_58_180DPI = 45;
         /// <summary>
         /// The ASIA lists drop the third entry, so their maximum becomes the former middle entry.
         /// For example, 80_48 goes from a maximum of 72 to 57 for ASIA.
@@ -201,7 +209,9 @@
         internal const string G_CHARSLIST_50_30_ASIA = "30,36";
         internal const int G_CHARSMAX_50_30_ASIA = 36;
         internal const string G_CHARSLIST_80_180DPI_ASIA = "42,51";
+        internal const int G_CHARSMAX_80_180DPI_ASIA = 51;
         internal const string G_CHARSLIST_58_180DPI_ASIA = "30,36";
+        internal const int G_CHARSMAX_58_180DPI_ASIA = 36;
         /// <summary>
         /// Line spacing runs from 16 to 127, where 127 is the largest signed byte value. The
         /// default RecLineSpacing of "30" falls inside this range.
@@ -578,7 +588,11 @@
         internal const string G_REGDEF_SMOOTHING = "1";
         //追加項目
         internal const string G_REGDEF_RecLineChars = "48";
-        internal const string G_REGDEF_RecLineCharsList = "48,57,72";
+        /// <summary>
+        /// Taken from G_CHARSLIST_80_48 so the default list cannot drift from the PAPER_80_48
+        /// form that G_REGDEF_RecLineWidth ("576") describes.
+        /// </summary>
+        internal const string G_REGDEF_RecLineCharsList = G_CHARSLIST_80_48;
         internal const string G_REGDEF_RecLineHeight = "24";
         internal const string G_REGDEF_RecLineToPaperCut = "6";
         internal const string G_REGDEF_RecLineSpacing = "30";
@@ -743,6 +757,134 @@
         internal const int OPOS_CFV_FIRMWARE_UNKNOWN = 5;               // バージョン取得に失敗した					状態不明
 
         /// <summary>
+        /// Receipt paper forms, one for each character-count list above. The names follow the
+        /// list suffixes, so PAPER_80_48 goes with G_LINEWIDTH_80_48, G_CHARSLIST_80_48 and
+        /// G_CHARSMAX_80_48. The two 180DPI forms have lists and maxima but no line width.
+        /// </summary>
+        internal enum G_PAPERFORM
+        {
+            PAPER_83_53 = 0,
+            PAPER_80_48 = 1,
+            PAPER_80_42 = 2,
+            PAPER_60_36 = 3,
+            PAPER_58_35 = 4,
+            PAPER_58_32 = 5,
+            PAPER_50_30 = 6,
+            PAPER_80_180DPI = 7,
+            PAPER_58_180DPI = 8
+        }
+
+        /// <summary>
+        /// Returns the line width in dots for a paper form, or 0 for the 180DPI forms, which have
+        /// no line width constant.
+        /// </summary>
+        internal static int GetLineWidth(G_PAPERFORM form)
+        {
+            switch (form)
+            {
+                case G_PAPERFORM.PAPER_83_53: return G_LINEWIDTH_83_53;
+                case G_PAPERFORM.PAPER_80_48: return G_LINEWIDTH_80_48;
+                case G_PAPERFORM.PAPER_80_42: return G_LINEWIDTH_80_42;
+                case G_PAPERFORM.PAPER_60_36: return G_LINEWIDTH_60_36;
+                case G_PAPERFORM.PAPER_58_35: return G_LINEWIDTH_58_35;
+                case G_PAPERFORM.PAPER_58_32: return G_LINEWIDTH_58_32;
+                case G_PAPERFORM.PAPER_50_30: return G_LINEWIDTH_50_30;
+                case G_PAPERFORM.PAPER_80_180DPI:
+                case G_PAPERFORM.PAPER_58_180DPI:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Finds the paper form whose line width equals lineWidth. Returns false, with form set to
+        /// its default value, when no G_LINEWIDTH_ constant matches. Never returns a 180DPI form.
+        /// </summary>
+        internal static bool TryGetPaperForm(int lineWidth, out G_PAPERFORM form)
+        {
+            switch (lineWidth)
+            {
+                case G_LINEWIDTH_83_53: form = G_PAPERFORM.PAPER_83_53; return true;
+                case G_LINEWIDTH_80_48: form = G_PAPERFORM.PAPER_80_48; return true;
+                case G_LINEWIDTH_80_42: form = G_PAPERFORM.PAPER_80_42; return true;
+                case G_LINEWIDTH_60_36: form = G_PAPERFORM.PAPER_60_36; return true;
+                case G_LINEWIDTH_58_35: form = G_PAPERFORM.PAPER_58_35; return true;
+                case G_LINEWIDTH_58_32: form = G_PAPERFORM.PAPER_58_32; return true;
+                case G_LINEWIDTH_50_30: form = G_PAPERFORM.PAPER_50_30; return true;
+                default:
+                    form = default(G_PAPERFORM);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character-count list for a paper form, the _ASIA list when asia is true.
+        /// </summary>
+        internal static string GetCharsList(G_PAPERFORM form, bool asia)
+        {
+            switch (form)
+            {
+                case G_PAPERFORM.PAPER_83_53: return asia ? G_CHARSLIST_83_53_ASIA : G_CHARSLIST_83_53;
+                case G_PAPERFORM.PAPER_80_48: return asia ? G_CHARSLIST_80_48_ASIA : G_CHARSLIST_80_48;
+                case G_PAPERFORM.PAPER_80_42: return asia ? G_CHARSLIST_80_42_ASIA : G_CHARSLIST_80_42;
+                case G_PAPERFORM.PAPER_60_36: return asia ? G_CHARSLIST_60_36_ASIA : G_CHARSLIST_60_36;
+                case G_PAPERFORM.PAPER_58_35: return asia ? G_CHARSLIST_58_35_ASIA : G_CHARSLIST_58_35;
+                case G_PAPERFORM.PAPER_58_32: return asia ? G_CHARSLIST_58_32_ASIA : G_CHARSLIST_58_32;
+                case G_PAPERFORM.PAPER_50_30: return asia ? G_CHARSLIST_50_30_ASIA : G_CHARSLIST_50_30;
+                case G_PAPERFORM.PAPER_80_180DPI: return asia ? G_CHARSLIST_80_180DPI_ASIA : G_CHARSLIST_80_180DPI;
+                case G_PAPERFORM.PAPER_58_180DPI: return asia ? G_CHARSLIST_58_180DPI_ASIA : G_CHARSLIST_58_180DPI;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum characters per line for a paper form, the _ASIA maximum when asia is
+        /// true. It always equals the last entry of GetCharsList for the same arguments.
+        /// </summary>
+        internal static int GetCharsMax(G_PAPERFORM form, bool asia)
+        {
+            switch (form)
+            {
+                case G_PAPERFORM.PAPER_83_53: return asia ? G_CHARSMAX_83_53_ASIA : G_CHARSMAX_83_53;
+                case G_PAPERFORM.PAPER_80_48: return asia ? G_CHARSMAX_80_48_ASIA : G_CHARSMAX_80_48;
+                case G_PAPERFORM.PAPER_80_42: return asia ? G_CHARSMAX_80_42_ASIA : G_CHARSMAX_80_42;
+                case G_PAPERFORM.PAPER_60_36: return asia ? G_CHARSMAX_60_36_ASIA : G_CHARSMAX_60_36;
+                case G_PAPERFORM.PAPER_58_35: return asia ? G_CHARSMAX_58_35_ASIA : G_CHARSMAX_58_35;
+                case G_PAPERFORM.PAPER_58_32: return asia ? G_CHARSMAX_58_32_ASIA : G_CHARSMAX_58_32;
+                case G_PAPERFORM.PAPER_50_30: return asia ? G_CHARSMAX_50_30_ASIA : G_CHARSMAX_50_30;
+                case G_PAPERFORM.PAPER_80_180DPI: return asia ? G_CHARSMAX_80_180DPI_ASIA : G_CHARSMAX_80_180DPI;
+                case G_PAPERFORM.PAPER_58_180DPI: return asia ? G_CHARSMAX_58_180DPI_ASIA : G_CHARSMAX_58_180DPI;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated character-count list such as "48,57,72" with the invariant
+        /// culture. Empty items are skipped, and a non-numeric item throws FormatException.
+        /// </summary>
+        internal static int[] ParseCharsList(string list)
+        {
+            string[] items = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] chars = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                chars[i] = int.Parse(items[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// True when chars is one of the entries in the form's list, the _ASIA list when asia is true.
+        /// </summary>
+        internal static bool IsCharsSupported(G_PAPERFORM form, bool asia, int chars)
+        {
+            return Array.IndexOf(ParseCharsList(GetCharsList(form, asia)), chars) >= 0;
+        }
+
+        /// <summary>
         /// Nested inside an internal class, so although it is declared public it is visible only
         /// within this assembly. Its numbers differ from the G_STATUS codes: 3 is COVEROPEN here
         /// but G_STATUS_RECNEAREND there. Only OVERHEAT matches a separate constant,
